The picker's tests cover the program's exit but not the other half of the stated rule: when the cashier closes the picker, it should only hide, ready for the next use. Cover that too, so a break there fails a test, and keep the exit check.

The comment above `The_picker_lets_the_program_exit` states two rules: the cashier's close hides the picker for the next use, and the program's exit closes it. The test under it checks only the second. It builds a `FormClosingEventArgs` with `CloseReason.ApplicationExitCall`, invokes `OnFormClosing` by reflection and asserts that `Cancel` stays false. A picker that never cancelled any close would satisfy that assertion just as well, yet the sale screen would probably be left holding a disposed form the next time it wanted to pick a product.

The missing case is `CloseReason.UserClosing`. For that reason I expect `Cancel` to come back true and `form.Visible` to be false afterwards. Both assertions matter: a cancelled close that leaves the window up would trap the cashier in the picker, while a window that goes away without the cancel is really closing. With `ApplicationExitCall` the expected answer remains false, exactly as today.

Both tests need the same reflection call with a different reason, so I put it in a small static helper beside the other one at the top of the class. It takes the form and the reason and returns the resulting `Cancel` value. Looking the method up on `typeof(Form)` still reaches an override in the picker, because reflection invokes virtual methods by the object's actual type. I considered one parameterised test over the two reasons, but the visibility check belongs only to the cashier's case, and two names say more clearly which rule broke.

I raise the closing event directly instead of calling `form.Close()`, since that lets each test state its reason explicitly and keeps the pair symmetrical. The new test sits directly under the existing comment, which then describes the two neighbours together. The picker's handler is not something I change here; that it hides on `UserClosing` rests on that comment, so the new test still has to be run against it.

@@ -16,6 +16,13 @@
         {
             var msg = new Message();
             return (bool)form.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { msg, Keys.Enter });
+        }
+
+        static bool ClosingIsCancelled(Form form, CloseReason reason)
+        {
+            var closing = new FormClosingEventArgs(reason, false);
+            typeof(Form).GetMethod("OnFormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { closing });
+            return closing.Cancel;
         }
 
         static FrmProductSelector ShowSelector(Action<tblProduct> select)
@@ -110,14 +117,27 @@
 
         // Only the cashier's close hides the picker for the next use; the program's exit closes it.
         [Fact]
+        public void The_cashiers_close_only_hides_the_picker()
+        {
+            var form = ShowSelector(p => { });
+            try
+            {
+                Assert.True(ClosingIsCancelled(form, CloseReason.UserClosing));
+                Assert.False(form.Visible);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void The_picker_lets_the_program_exit()
         {
             var form = ShowSelector(p => { });
             try
             {
-                var closing = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
-                typeof(Form).GetMethod("OnFormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { closing });
-                Assert.False(closing.Cancel);
+                Assert.False(ClosingIsCancelled(form, CloseReason.ApplicationExitCall));
             }
             finally
             {
